Recording a click on the Facebook button of a RadSocialShare only works when the click lands exactly on the icon and the icon carries its two usual classes and nothing else. A click on the link itself or on other content inside it, or an icon with an additional class, makes the translator throw, although the locator accepts that same button. Any click within the located button should be recorded as the same Facebook share step as today. If no known button can be recognised, the click should be declined without an exception. Steps already recorded correctly must not change.

The locator and the translation disagree about what counts as this button. The locator looks for an anchor and qualifies it by a span whose class contains "sshIcon sshShareOnFacebook". The translation ignores that relationship: it takes the class attribute of whatever element the command captured, removes the text "sshIcon ssh" from it and hands the rest to Enum.Parse. So the located element is the anchor, while the name of the button is read from a possibly different element.

When the click lands on the span with the plain class list, this works. The class "sshIcon sshShareOnFacebook" shrinks to "ShareOnFacebook", which parses into a SocialShareButton value, and the step is built from the anchor and that value. That path has to give the same result afterwards, so I keep the captured element as the first place to look.

The first failing case is a click that lands on the anchor. Suppose the anchor has the class "shareLink". Nothing in it matches "sshIcon ssh", so the Replace call leaves it alone and Enum.Parse receives "shareLink". That is not a member name, so it throws ArgumentException. An anchor without any class does no better, since neither an empty nor a null string can be turned into a button.

The second failing case is an icon with more than its two classes. The comment beside the constraint says outright that class=~ is a partial match and that extra classes on the span still match. With "sshIcon sshShareOnFacebook active" the present code ends up with "ShareOnFacebook active", and Enum.Parse throws on that as well. The locator promises to accept an element the translation then chokes on.

Both cases have one cause: the code treats the class attribute as a single fixed string on a single fixed element. A class attribute is a list of names, and the icon is only one part of the located anchor. The reading should therefore work name by name, and the search should cover the anchor's content instead of just the node under the mouse.

For the reading I split the attribute on whitespace and ask for the "sshIcon" name to be present, because that is the marker the locator relies on too. Then each name starting with "ssh" loses that prefix and is checked with Enum.IsDefined before it is parsed. For "sshIcon sshShareOnFacebook active" the names are tried in order: "Icon" is presumably no member, "ShareOnFacebook" is, and "active" never comes into play because the method has already returned.

For the search I try the captured element first and then walk the located anchor and everything beneath it, depth first. With the anchor of class "shareLink" as the captured element, the first attempt finds no icon marker, the walk starts at the same anchor with the same outcome, and then it reaches the span with "sshIcon sshShareOnFacebook". The step comes out identical to the one a direct click on the icon gives.

I considered climbing from the captured element through its parents until the anchor is reached. That helps when something inside the icon span is clicked, but not when the click hits the anchor or content next to the icon, because the span is then not an ancestor. Walking down from the anchor covers all of these cases, so a separate climb would only add a second route to the same span.

A simpler option is to skip the class entirely and always record the Facebook value, since this translator serves only that button. I decide against it because the partial match also accepts a span whose second class merely begins with "sshShareOnFacebook". If the enum has a longer name of that kind, the present code records that value, and a hard-wired one would quietly change the step. Reading the name keeps the recorded value tied to the markup.

There remains the case where no name is recognised, for instance if the icon's class has no counterpart in SocialShareButton. The method already has a way to say that it does not handle a command: it returns false with a null descriptor, as the comment above the click check states for other commands. I use the same answer here. What the recorder does after a refusal still has to be checked, but it is probably gentler than an ArgumentException coming out of a translator.

One small side effect is worth knowing. Today the captured element is fetched and its class read before the command type is examined, so even commands that are never recorded pay for it. I move the fetch into the click branch, where the value is needed. Other commands still get false and a null descriptor; they just no longer touch the element's class on the way.

The class fragments now matter in two places, so I give the icon name and the button prefix one definition each and build the locator expression from them. The composed text remains "class=~sshIcon sshShareOnFacebook", so the set of matched anchors is unchanged. The summary at the top also says the value comes from the clicked element's CSS class, which becomes too narrow, so I correct it along with the code.

Nothing changes for the rest of the program in terms of signatures. The translators group creates this class without arguments and adds it to its list, which still compiles as is, and the override of TranslateCommand keeps its parameters. The new helpers are private and static, since they need nothing from the instance. The sibling button translators probably read their classes in a similar way, but that is a separate matter.

A test should pin down four clicks against a located anchor holding the icon span: on the span with its two classes, on the span with "active" appended, on the anchor itself, and on another child of the anchor. All four should return true with a click step on the anchor carrying ShareOnFacebook. A fifth case, with an icon whose class matches no enum member, should return false with a null descriptor, and a command other than a click should do likewise.

@@ -2,9 +2,10 @@
  * Lets the recorder recognize the Facebook button of a RadSocialShare and turn clicks on it into
  * SocialShareClickAction steps. Locators matches an anchor tied to a span whose class contains
  * "sshIcon sshShareOnFacebook", and ParentLocators places that anchor under
- * RadSocialShareTranslator. TranslateCommand derives the button enum value from the clicked
- * element's CSS class. GetVerifications and ControlActionTypes list the step types the designer
- * may offer for this button.
+ * RadSocialShareTranslator. TranslateCommand derives the button enum value from the CSS classes
+ * of the button's icon, which it looks for on the clicked element first and then within the
+ * located anchor, so a click anywhere in the button gives the same step. GetVerifications and
+ * ControlActionTypes list the step types the designer may offer for this button.
  */
 using System;
 using ArtOfTest.WebAii.Design.Translation;
@@ -28,6 +29,16 @@
     public class RadSocialShareFacebookTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
         /// <summary>
+        /// The class that marks an element as the icon of a share button.
+        /// </summary>
+        private const string IconClass = "sshIcon";
+
+        /// <summary>
+        /// Precedes the SocialShareButton member name in the class that tells the buttons apart.
+        /// </summary>
+        private const string ButtonClassPrefix = "ssh";
+
+        /// <summary>
         /// Built on the first read of Locators; later reads return the same array.
         /// </summary>
         private IFindExpression[] findExpressions;
@@ -42,7 +53,7 @@
                     HtmlFindExpression parentExpression = new HtmlFindExpression("TagName=a");
 
                     // add a hierarchy constraint so we only get elements for this radControl
-                    HtmlFindExpression childExpression = new HtmlFindExpression("class=~sshIcon sshShareOnFacebook", "TagName=span");
+                    HtmlFindExpression childExpression = new HtmlFindExpression("class=~" + IconClass + " " + ButtonClassPrefix + "ShareOnFacebook", "TagName=span");
                     // The anchor matches only when this constraint finds a span matching
                     // childExpression, with {1} as the hierarchy position argument. Because
                     // class=~ is a partial match, extra classes on the span still match.
@@ -76,26 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a click anywhere within the located anchor into a SocialShareClickAction.
+        /// Returns false with a null descriptor for other commands, and for clicks where no
+        /// known button can be recognized.
+        /// </summary>
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
 
             recordedDescriptor = null;
 
-            SocialShareButton button = new SocialShareButton();
-            // The class comes from the element the command captured, not from
-            // translatorLocatorElement, so the parse below depends on what was actually clicked.
-            ArtOfTest.WebAii.ObjectModel.Element element = (ArtOfTest.WebAii.ObjectModel.Element)command.Element;
-            string cssclass = element.CssClassAttributeValue;
+            SocialShareButton button;
 
             // Only clicks are recorded; any other captured command returns false with a null
             // descriptor.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Example: "sshIcon sshShareOnFacebook" becomes "ShareOnFacebook". If the
-                // remainder is not a SocialShareButton member name, Enum.Parse throws
-                // ArgumentException and no descriptor is returned.
-                string formattedButtonName = cssclass.Replace("sshIcon ssh", string.Empty);
-                button = (SocialShareButton)Enum.Parse(typeof(SocialShareButton), formattedButtonName);
+                // The click may land on the icon span, on the anchor itself or on anything else
+                // inside the anchor, so the captured element alone may not name the button.
+                ArtOfTest.WebAii.ObjectModel.Element capturedElement = (ArtOfTest.WebAii.ObjectModel.Element)command.Element;
+                if (!TryFindButton(capturedElement, translatorLocatorElement, out button))
+                {
+                    return false;
+                }
+
                 // The recorded step targets the located anchor and carries the parsed button
                 // value.
                 recordedDescriptor = new SocialShareClickAction(translatorLocatorElement, button);
@@ -104,6 +119,81 @@
             return false;
         }
 
+        #region button recognition
+
+        /// <summary>
+        /// Finds the button a click belongs to. The captured element has precedence; the located
+        /// anchor and its content are searched only when that element is not a button icon.
+        /// </summary>
+        private static bool TryFindButton(ArtOfTest.WebAii.ObjectModel.Element capturedElement, ArtOfTest.WebAii.ObjectModel.Element anchor, out SocialShareButton button)
+        {
+            if (TryReadButton(capturedElement.CssClassAttributeValue, out button))
+            {
+                return true;
+            }
+
+            return TrySearchButton(anchor, out button);
+        }
+
+        /// <summary>
+        /// Searches the given element and everything below it, depth first, for a button icon.
+        /// </summary>
+        private static bool TrySearchButton(ArtOfTest.WebAii.ObjectModel.Element root, out SocialShareButton button)
+        {
+            if (TryReadButton(root.CssClassAttributeValue, out button))
+            {
+                return true;
+            }
+
+            foreach (ArtOfTest.WebAii.ObjectModel.Element child in root.Children)
+            {
+                if (TrySearchButton(child, out button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the button from the class list of an icon. Example: "sshIcon sshShareOnFacebook"
+        /// gives ShareOnFacebook. Further classes in the list are ignored.
+        /// </summary>
+        private static bool TryReadButton(string cssClass, out SocialShareButton button)
+        {
+            button = default(SocialShareButton);
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            string[] classNames = cssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(classNames, IconClass) < 0)
+            {
+                return false;
+            }
+
+            foreach (string className in classNames)
+            {
+                if (!className.StartsWith(ButtonClassPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string buttonName = className.Substring(ButtonClassPrefix.Length);
+                if (Enum.IsDefined(typeof(SocialShareButton), buttonName))
+                {
+                    button = (SocialShareButton)Enum.Parse(typeof(SocialShareButton), buttonName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region translator group verifications
 
         /// <summary>
